The beam-versus-katana press test cannot tell one long press from several short ones. It counts a run of frames while any ability button is down. So three beams fired back to back on different slots can pass as one 150+ frame hold, even though no beam was held that long. The test should also require that a single button stays down that long, and it should keep every bound it checks today.

Today the local helper LongestPress orders a fight and steps 240 frames. On each frame it computes one boolean: first, second or third ability button down. It adds one to `run` while that boolean is true and resets it to zero otherwise. So "longest" is the longest stretch with at least one button down. It is not the longest time any single button was held. The comment above the asserts promises that "a beam is held for 150-175 frames". That is a claim about one button, but nothing in the measurement ties the run to one button.

That matters because the dummy has three beam slots. Suppose the bot fires slot 1 for 55 frames, then slot 2 on the very next frame for 55 frames, then slot 3 for 55 frames. The any-button run reads 165 and lands inside 150..175. Yet every press was only 55 frames, which is exactly the "tapped instead of held" bug this test exists to catch. The same blind spot applies the other way for katanas: alternating slots frame after frame would look like one long press. The assertion would then fail for a reason that has nothing to do with press length.

I want to measure each button on its own and assert on that, without weakening anything. Replacing the any-button run with a per-button run would relax the katana check: a per-button run can never exceed the any-button run, so some sequences that fail today would pass. So I keep both numbers. LongestPress returns a named tuple (Single, Any). Single is the longest unbroken hold of one particular button. Any is exactly the value computed today. For the beam I assert Single in 150..175, which is the real "held long" claim, and I still assert Any in 150..175. For the katana I assert both in 1..12. Every existing bound survives. The beam case gains the requirement that one button carries the whole hold, and the katana case gains the matching per-button check.

For the per-button tracking I read the three inputs into a small bool array once per frame. I keep an int array of three counters next to the existing `run`. Each counter resets to zero on any frame its own button is up. The any-button run is rebuilt from the same array with `Any`, and System.Linq is already imported. Input3 is re-read every frame as before, so nothing changes in how inputs are sampled.

Two worked examples. A single beam held on slot 2 for 160 frames gives Any = 160 and Single = 160, and both checks pass, as the old check did. Three chained 55-frame beams on slots 1, 2 and 3 give Any = 165, which passed before, but Single = 55, which now fails the 150..175 range. A lone katana tap of 6 frames gives 6 for both, inside 1..12.

@@ -127,26 +127,41 @@
         [Fact]
         public void ABeamIsHeldLongAndAKatanaOnlyTapped()
         {
-            // Orders a fight and measures, over 240 frames, the longest unbroken run of frames
-            // with any ability button down.
-            int LongestPress()
+            // Orders a fight and measures, over 240 frames, both the longest unbroken hold of a
+            // single ability button (Single) and the longest unbroken run of frames with any
+            // ability button down (Any).
+            (int Single, int Any) LongestPress()
             {
                 Match.Run("bot dummy fight me");
-                int run = 0, longest = 0;
+                int run = 0, longest = 0, longestSingle = 0;
+                int[] runs = new int[3];
                 for (int i = 0; i < 240; i++)
                 {
                     Match.Frames(1);
-                    // The run resets to zero on any frame with no button down.
-                    run = Input3.firstAbilityButton_IS_DOWN || Input3.secondAbilityButton_IS_DOWN || Input3.thirdAbilityButton_IS_DOWN ? run + 1 : 0;
+                    bool[] down = { Input3.firstAbilityButton_IS_DOWN, Input3.secondAbilityButton_IS_DOWN, Input3.thirdAbilityButton_IS_DOWN };
+                    // The any-button run resets to zero on any frame with no button down.
+                    run = down.Any(d => d) ? run + 1 : 0;
                     longest = System.Math.Max(longest, run);
+                    // Each button's own run resets on any frame that button is up, so chained
+                    // presses on different slots do not count as one long hold.
+                    for (int b = 0; b < 3; b++)
+                    {
+                        runs[b] = down[b] ? runs[b] + 1 : 0;
+                        longestSingle = System.Math.Max(longestSingle, runs[b]);
+                    }
                 }
-                return longest;
+                return (longestSingle, longest);
             }
             WithDummy("beam", "beam", "beam");
-            // A beam is held for 150-175 frames, while a katana press lasts 1-12 frames.
-            Assert.InRange(LongestPress(), 150, 175);
-            WithDummy("katana", "katana", "katana");
-            Assert.InRange(LongestPress(), 1, 12);
+            // A beam is held on one button for 150-175 frames, while a katana press lasts 1-12
+            // frames; the any-button run must stay in the same ranges.
+            var beam = LongestPress();
+            Assert.InRange(beam.Single, 150, 175);
+            Assert.InRange(beam.Any, 150, 175);
+            WithDummy("katana", "katana", "katana");
+            var katana = LongestPress();
+            Assert.InRange(katana.Single, 1, 12);
+            Assert.InRange(katana.Any, 1, 12);
         }
 
         [Fact]
